When the player lets go of the safe dial, it stays at whatever angle the drag left it, often halfway between two digits. The digit counted is then hard to read from the dial. On release the dial should settle onto the centre of the digit it currently reports. This should be on by default and possible to turn off.

Today `OnMouseUp` does only one thing: if `parent.IsLastCode()` is true, it calls `parent.LockCodeValue()`. The dial's rotation is left exactly where the last `transform.Rotate` put it. Drags turn the dial by `rotation * WHEEL_ROTATION_RATE` degrees, which is continuous, so after release the dial nearly always rests somewhere between marks. `Update` still rounds that angle to a digit, so the puzzle gets a clean value. The player, however, sees a dial pointing between two numbers and cannot tell which one was taken.

I want a small snap on release that turns the dial to the nearest digit mark. The digit must not change in the process. The step is `360f / SafeBoxPuzzle.UNITS_PER_WHEEL` degrees, so dividing the z angle by the step and rounding is the same rounding `Update` does with `Mathf.RoundToInt(UNITS_PER_WHEEL * z / 360)`. Both `Mathf.Round` and `Mathf.RoundToInt` round ties the same way, so the snapped angle always lands on the digit the puzzle already holds. `Update` then sees no change and sends no repeat notification.

I considered snapping during the drag instead. That would fight the accumulation logic, which relies on small continuous movements to commit and reverse direction, so release is the right moment. The behaviour is an option because a scene might want a free-turning dial. It is a serialized private field defaulting to true, so it can be switched off per dial in the inspector without adding anything public to the class.

Doing the snap before the `IsLastCode` check keeps the lock order unchanged, and the locked value is the one `Update` already sent. For example, with ten units per wheel (the existing comment in `Update` implies ten), a release at z = 100° currently leaves the dial at 100° showing 3. With the change it snaps to 108°, still 3. A release at 350° snaps to 360°, which Euler treats as 0°, and the digit is 0 both before and after. A test should pin down that the digit reported after release is the same as before, and that the angle becomes a whole multiple of the step.

@@ -14,6 +14,12 @@
     {
         private readonly float WHEEL_ROTATION_RATE = 20;
         private readonly float ACUMULATIVE_ROTATION_THRESHOLD = 0.1f;
+
+        /// <summary>
+        /// When set, releasing the mouse turns the dial to the centre of the digit it shows, so it
+        /// never rests between two numbers.
+        /// </summary>
+        [SerializeField] private bool snapOnRelease = true;
 
         /// <summary>
         /// Current turning direction: 0 before any direction is chosen, otherwise +1 or -1.
@@ -135,11 +141,27 @@
 
         private void OnMouseUp()
         {
+            if (snapOnRelease)
+            {
+                SnapToNearestDigit();
+            }
+
             // The last code is never followed by a reversal, so release confirms it instead.
             if (parent.IsLastCode())
             {
                 parent.LockCodeValue();
             }
+        }
+
+        /// <summary>
+        /// Turns the dial to the nearest digit mark. The digit itself does not change, because the
+        /// rounding matches the one in Update.
+        /// </summary>
+        private void SnapToNearestDigit()
+        {
+            float step = 360f / SafeBoxPuzzle.UNITS_PER_WHEEL;
+            float z = transform.rotation.eulerAngles.z;
+            transform.rotation = Quaternion.Euler(0, 0, Mathf.Round(z / step) * step);
         }
 
         public void Reset()
